The registry preferences client can delete the viewed-tour flag and the default domain only one at a time. Anyone who wants to put preferences back to their initial state has to chain the calls, and if the first one fails the second is never sent unless they handle that themselves.

Please offer a single call that clears both by default and lets the caller pick just some of them. A failure on one preference must not stop the other from being attempted, and the failure must still reach the caller. Choosing nothing should send nothing; an unrecognised choice should be refused before any request goes out. Existing calls stay as they are.

The client treats its two preferences as unrelated. The opening comment says each has set, get and delete, and DeleteDefaultDomain(token) shows the shape of a delete: build one DELETE request, pass it to ReturnDiscard, await it. Nothing covers the pair. A caller offering "reset my preferences" has to know which preferences exist and write the sequence itself, although that knowledge belongs in the class that owns the paths.

The sequence is also easy to get subtly wrong. The natural form awaits the tour delete and then the domain delete. If the first await throws, the second line never runs, so the domain stays stored although nothing was wrong with its own request. A caller can work around that, but each one would have to notice it. This is the main reason I want a method here and not just a convention among callers.

I add ResetPreferences, which takes a PreferenceKinds value and defaults to All. The flags enum has one member per preference, so a settings page with two checkboxes can combine its choices and still await one task. A parameterless reset would be smaller, but it would push any partial choice back to the separate deletes and to the same ordering problem. Two boolean parameters would work too, but they read poorly at the call site. I nest the enum in the client because it only has meaning there and cannot collide with a type elsewhere in the namespace.

The method reuses the existing deletes and builds no requests of its own, so the paths are not written a second time. For the domain I call the overload that takes only a token. A reset has no particular domain in hand, and that overload sends its DELETE without a body. Both tasks are started and collected in a list before anything is awaited, then awaited together through Task.WhenAll. The deletes are async methods, so an exception inside one is held in its task and does not escape while the list is being filled. The list needs the System.Collections.Generic import.

Take a full reset where the tour request fails and the domain request would succeed. With today's calls chained in that order, DELETE preferences/HasViewedGlobalTour throws and DELETE preferences/DefaultDomain is never sent. With ResetPreferences() both requests are started, the domain delete can complete, and the await then throws the tour failure. With ResetPreferences(PreferenceKinds.DefaultDomain) the value is 2, only the domain request is started, and the tour flag is left alone.

The edges are the empty and the unknown choice. None adds no task, and WhenAll over an empty list completes at once, so nothing is sent. A cast value such as 4 has a bit outside All, which is 3, so it is refused with ArgumentOutOfRangeException before either delete starts; ignoring it would report success for something that never happened. Because the method is async, that exception arrives when the task is awaited. If both deletes fail, the await throws only one of the two exceptions, which I accept and state in the documentation. The token goes to both deletes, so cancelling it applies to the whole reset.

Two things still have to be checked. The requests may now overlap, and the base client probably allows that since it works over an HttpClient, but I would confirm it. Callers that hold the client through an interface probably will not see the new method until that interface gains it, which is a separate change. The opening comment says every method builds a ServiceRequest; the reset does not, so I reword that sentence.

Tests should use a stub HTTP handler that records requests. They should pin down that the default call sends both DELETEs without a body, each single choice sends only its own, None sends none, and 4 throws with nothing recorded. The most valuable case makes the tour delete fail and asserts that the domain delete was still sent and that the caller sees the failure. The mirrored case is worth having too.

@@ -1,11 +1,13 @@
 /*
  * Calls the registry's preferences endpoints: a flag for whether the global tour was viewed, and a
- * default domain, each with set, get and delete. Every method builds a ServiceRequest on a path
- * under preferences, hands it to a ServiceClient helper and awaits it with ConfigureAwait(false).
+ * default domain, each with set, get and delete, plus a reset that deletes either or both. Every
+ * other method builds a ServiceRequest on a path under preferences, hands it to a ServiceClient
+ * helper and awaits it with ConfigureAwait(false).
  * Set and delete calls discard the response, and the two reads deserialize it. No path carries a
  * user or customer id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,18 @@
         /// preferences/HasViewedGlobalTour and preferences/DefaultDomain.
         /// </summary>
         private const string PreferencesPath = "preferences";
+
+        /// <summary>
+        /// The preferences that <see cref="ResetPreferences"/> can delete; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PreferenceKinds
+        {
+            None = 0,
+            HasViewedGlobalTour = 1,
+            DefaultDomain = 2,
+            All = HasViewedGlobalTour | DefaultDomain
+        }
 
         public RegistryPreferencesClient(string uri)
             : base(uri)
@@ -80,5 +94,30 @@
             var request = ServiceRequest.Delete($"{PreferencesPath}/DefaultDomain").Build();
             await ReturnDiscard(request, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes the chosen preferences, or all of them by default. Every chosen delete is
+        /// attempted even when another fails; if several fail, awaiting throws one of the failures.
+        /// </summary>
+        public async Task ResetPreferences(PreferenceKinds kinds = PreferenceKinds.All, CancellationToken token = default(CancellationToken))
+        {
+            if ((kinds & ~PreferenceKinds.All) != PreferenceKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "The value contains an unknown preference.");
+            }
+
+            // All deletes are started before any is awaited, so a failure of one does not keep
+            // the other from being sent.
+            var deletes = new List<Task>();
+            if (kinds.HasFlag(PreferenceKinds.HasViewedGlobalTour))
+            {
+                deletes.Add(DeleteHasViewedGlobalTour(token));
+            }
+            if (kinds.HasFlag(PreferenceKinds.DefaultDomain))
+            {
+                deletes.Add(DeleteDefaultDomain(token));
+            }
+            await Task.WhenAll(deletes).ConfigureAwait(false);
+        }
     }
 }
